The data object built for sending to Proclaim holds its content only under the Proclaim format name. A program that does not know that format, such as a text editor, finds nothing it can paste, even when the item has a title, a Bible reference or visual copy text. Callers should be able to ask for readable plain text to be supplied alongside the existing data for those three kinds of item. It must be opt-in: existing calls keep producing exactly what they do now. Images and untitled rich text need no text, and blank text should never be offered.

ToDataObject creates a DataObject, switches on data.DataFormatName and stores one payload under that same name. The receiving side probably looks for exactly that name, so the arrangement works for its intended target. Any other program that is handed the object asks for a standard format such as DataFormats.UnicodeText, and nothing in the present lines ever sets one.

The gap is a little awkward because the readable material is already at hand. The titled text case has data.Title, the Bible reference case has data.Reference and data.AbbreviatedTitle, and the visual copy case has data.TextFields. All of it goes into a ParametersDictionary string under the private format name, where only a reader that knows the format can find it.

Take a Bible reference with Reference "John 3:16", BibleId "kjv" and AbbreviatedTitle "KJV". Today the result has the packed string under the Bible reference format, and GetDataPresent(DataFormats.UnicodeText) returns false. With the option on, the packed string is the same and the Unicode text is "John 3:16 KJV". With the option off, the result is what it is today. I leave BibleId out of the text because it is an identifier, not something a person wants pasted into a document.

For a visual copy, suppose TextFields holds "Welcome", an empty string and "Doors open at 9", in that order. Today they travel only inside the packed string. With the option on, the plain text is "Welcome", a line break and "Doors open at 9"; the empty field leaves no blank line behind. I read the values from data.TextFields and not from fieldDictionary, since that copy also carries the media id, which would otherwise show up as a stray last line. The lines follow the enumeration order of TextFields, which is the only order available here.

Titled rich text is the case where I have to hold back. The content is available only as RichTextXml, and I don't want to paste raw markup, nor do I want to guess at the schema in order to pull words out of it. The title is a plain field, so the title alone becomes the text. That is less than the whole content, and the summary on the new overload says so openly, so a caller can judge whether it is enough. Untitled rich text and images have no field that reads well as it stands, so they offer no text at all.

The option must not be on by default. Some targets choose the richest format they recognise, but others may take text first, and adding a format to every data object could change how existing drops and pastes behave. I therefore keep the one-argument ToDataObject and let it forward with includePlainText set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and would stop the method from converting to a one-argument delegate. A separate overload avoids both problems for code elsewhere that probably calls this method.

I considered a second switch in a separate function that works out the text from the format name. It would isolate the feature, but the list of formats would then live in two places, and a new format could easily be added to one and forgotten in the other. Assigning a plainText local inside the existing cases keeps the packed fields and their readable counterpart together. The local starts as null, so any case that does not assign it simply offers no text, which is the safe result for a format nobody has thought about yet.

The store itself happens once, after the switch. It requires the option and a value that is not null, empty or white space. The check matters because DataObject.SetData rejects null data, and because an empty Unicode entry would advertise text and then paste nothing. A titled item with a null Title therefore yields only its own format, with no exception from the new step.

The Bible and visual copy cases share a small JoinNonBlank function that drops blank values and joins the rest with a given separator. A reference without an abbreviated title comes out as "John 3:16", with no trailing space. Values that do hold text are not trimmed or altered. If every value is blank, the function returns an empty string, and the check after the switch then discards it.

The doc comments need some care. The existing summary describes the switch, so it belongs with the overload that now contains it, followed by a paragraph on the option. The short overload gets its own sentence. The comment at the top of the source also says what the data object holds, so it should mention the text that can be requested. The function needs System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin down that the one-argument call never reports DataFormats.UnicodeText for any format, and that the packed string is identical with the option on and off. With the option on, I would check the two examples above, a titled item giving just its title, a reference with a null AbbreviatedTitle, and a visual copy whose fields are all blank giving no text. The visual copy test should also assert that the media id is absent from the text, since that is the easiest mistake to bring back later.

@@ -2,8 +2,12 @@
  * Converts a SendToProclaimData into the two shapes the sending code needs: a DTO with user
  * credentials for the JSON file written when no installation exists, and a WPF IDataObject. In the
  * data object, the format name selects which fields are packed. Some formats store a raw value,
- * while others join named fields into one string through ParametersDictionary.
+ * while others join named fields into one string through ParametersDictionary. On request, the
+ * data object also carries readable plain text for programs that do not know these formats.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Sytato.Utility.Windows
@@ -44,13 +48,30 @@
         }
 
         /// <summary>
+        /// Packs the data under its own format name only, without any plain text beside it.
+        /// </summary>
+        public static IDataObject ToDataObject(this SendToProclaimData data)
+        {
+            return data.ToDataObject(includePlainText: false);
+        }
+
+        /// <summary>
         /// The switch on DataFormatName decides what is stored under that same format name: image
         /// bytes, the rich text XML string, or a ParametersDictionary string for titled text, Bible
         /// references and visual copies.
+        ///
+        /// When includePlainText is true, the last three also get an entry under
+        /// DataFormats.UnicodeText: the title alone for titled text, the reference and abbreviated
+        /// title for Bible references, and one line per text field for visual copies. The entry is
+        /// left out when those fields are blank.
         /// </summary>
-        public static IDataObject ToDataObject(this SendToProclaimData data)
+        public static IDataObject ToDataObject(this SendToProclaimData data, bool includePlainText)
         {
             var dataObject = new DataObject();
+
+            // Stays null for formats that have no field a person could read as it stands.
+            string plainText = null;
+
             switch (data.DataFormatName)
             {
                 case SendToProclaimUtility.ImageDataFormatName:
@@ -70,6 +91,9 @@
                     });
 
                     dataObject.SetData(data.DataFormatName, contentValueDictionary.ToString());
+
+                    // The content exists only as XML, so the title is all that can be offered.
+                    plainText = data.Title;
                     break;
 
                 case SendToProclaimUtility.BibleReferenceDataFormatName:
@@ -81,6 +105,13 @@
                     });
 
                     dataObject.SetData(data.DataFormatName, referenceValueDictionary.ToString());
+
+                    // BibleId is an identifier, so it is kept out of the readable text.
+                    plainText = JoinNonBlank(" ", new[]
+                    {
+                        data.Reference,
+                        data.AbbreviatedTitle,
+                    });
                     break;
 
                 case SendToProclaimUtility.VisualCopyDataFormatName:
@@ -93,6 +124,9 @@
 
                     var textValueDictionary = new ParametersDictionary(fieldDictionary);
                     dataObject.SetData(data.DataFormatName, textValueDictionary.ToString());
+
+                    // This reads data.TextFields because fieldDictionary also holds the media id.
+                    plainText = JoinNonBlank(Environment.NewLine, data.TextFields.Select(field => field.Value));
                     break;
 
                 default:
@@ -101,7 +135,22 @@
                     break;
             }
 
+            // A blank entry would advertise text to other programs and then paste nothing.
+            if (includePlainText && !string.IsNullOrWhiteSpace(plainText))
+            {
+                dataObject.SetData(DataFormats.UnicodeText, plainText);
+            }
+
             return dataObject;
+        }
+
+        /// <summary>
+        /// Joins the values in the given order, skipping those that are null, empty or white space.
+        /// The result is an empty string when no value is left.
+        /// </summary>
+        private static string JoinNonBlank(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
         }
     }
 }
